When the generated V1 letter refuses a value for ExpiryDate, Url or Untyped, the failure is only written to the trace. The assignment looks successful to the caller, who can go on to send or save access information that never took the new expiry date or address.

A failed assignment should reach the calling code as the letter's own exception, both on the V1 object and through the version-neutral type. The trace entry should stay, and accepted values should behave as today. Code that assigns refused values will now get an exception where it got none.

The problem sits in the three setters of the nested V1 class. Each one assigns to the letter inside a try, catches Exception, writes the formatted message tree through TraceMT, and then simply ends. Nothing is rethrown, so whatever goes wrong in the letter, the assignment completes normally as far as the calling code can tell. The comment in the ExpiryDate setter says as much: the caller sees no error, and Url and Untyped do the same.

For a type that carries an expiry date and an address, that is a correctness problem and not just an untidy one. Someone who sets a new ExpiryDate and moves on has every reason to believe the object holds it. If the letter threw, the object most likely still holds the earlier state, or nothing at all. The mistake then shows up later and elsewhere, when the document is read by somebody who trusts the date or the address in it.

The version-neutral class makes this harder to notice. Its setters assign straight to the strategy, with no try of their own, so they pass on whatever the strategy does. Today the strategy only writes a failure to the trace, and so the neutral object gives its caller no error either. That also tells me where the cause is: the neutral setters are already right, and only the V1 setters need different behaviour.

Take an object whose Url is "first", and suppose a caller assigns "second" and the letter throws a FormatException for it. Under the present lines the exception goes to the trace, the setter returns, and the next statement runs as if the Url were "second". Reading Url back returns whatever the letter holds, which is probably still "first". Under the new lines the same message tree goes to the trace, and then the same FormatException leaves the setter, so the next statement does not run unless the caller handles the failure.

Now take an ExpiryDate of 31 January 2030 that the letter accepts. Under the present lines the assignment succeeds inside the try, the catch is never entered and nothing is traced by this class. Under the new lines exactly the same thing happens, because the only addition is a throw inside the catch. Callers that pass acceptable values therefore notice no difference at all.

I considered removing the try and catch altogether, which is the shortest way to let the exception out. That would also drop the trace entry, and somebody may well be relying on it to diagnose bad input. Keeping the trace and rethrowing gives the caller the error and leaves the diagnostic output as it is. It costs a few more lines per setter, but it takes away nothing that works now.

The other option is to wrap the failure in an ArgumentException that names the property. I decide against it because the catch is for Exception in general, so it may be holding something that is not about the argument at all, and calling that an invalid argument would mislead. The letter's own exception is the most precise description available. Anybody who already handles exceptions from the generated type directly can handle the same types here.

The form of the rethrow matters. A bare throw keeps the original stack trace, which points into the letter's setter where the value is refused. Writing throw ex would restart the trace at this catch and hide the useful part. It is a small detail, but the whole point is to give the caller a truthful account of the failure, so I use the bare form in all three places.

I also think about a shared helper that takes the assignment as a delegate and does the trace and rethrow once. With three setters the duplication is modest, and a delegate would add a frame and a closure to every assignment, including the ones that succeed. Spelling out the try and catch in each setter keeps the control flow obvious to a reader, so I accept the repetition. The single-line form becomes crowded with two statements in the catch, so I lay it out over several lines.

Untyped deserves the same treatment as the two simple properties, and arguably needs it more. It hands the letter a whole XElement, so a swallowed failure there means that a complete replacement of the content is lost without a word. Fixing only ExpiryDate and Url would leave the worst case in place, and it would also make the three setters behave differently for no reason a caller could guess.

I do not try to restore any earlier state when an assignment fails. The setters hand the value to the letter in one statement, and whether the letter can be left half changed depends on the generated code, which still has to be checked before anyone promises otherwise. So the new comments say only that the failure is thrown, and they do not claim that the object is guaranteed to be untouched afterwards.

There is a compatibility cost, and it is the intended one. Code that assigns a refused value today carries on, and afterwards it gets an exception at that statement. An object initializer with a bad Url will throw instead of producing an object without it. Any caller that feeds unchecked input into these properties probably needs to handle that or validate first. I see no way to report the failure without this effect, and a silent loss is worse than a visible stop.

The comments have to follow the behaviour. The one in the V1 ExpiryDate setter states that the exception is not rethrown, which becomes false, so I rewrite it. I also put the rule on the V1 class itself, since it holds for all its setters, and I leave a short remark in each neutral setter. That last part matters because those setters look trivial, and somebody could otherwise add a catch there and bring the silence back one level up.

A test should pin down both levels. It needs a value that the letter really refuses, found by assigning to the generated type directly, and it should assert that V1 and the neutral type throw the same exception type for it. It should do this for each property that has such a value, and check that an accepted ExpiryDate and Url still read back as assigned. Checking that the failure is still traced would be worthwhile if the trace output can be captured in a test.

@@ -74,6 +74,8 @@
 			}
 			set
 			{
+				// Nothing is caught here: when the letter refuses the date, the strategy throws and
+				// the caller of this neutral type gets that exception.
 				strategy.ExpiryDate = value;
 			}
 		}
@@ -86,6 +88,7 @@
 			}
 			set
 			{
+				// As with ExpiryDate, a refused value leaves this setter as the strategy's exception.
 				strategy.Url = value;
 			}
 		}
@@ -98,6 +101,8 @@
 			}
 			set
 			{
+				// As with ExpiryDate, a refused element leaves this setter as the strategy's
+				// exception.
 				strategy.Untyped = value;
 			}
 		}
@@ -216,6 +221,11 @@
 		}
 
 		#region V1
+		/// <summary>
+		/// Strategy over a generated V1 letter. When the letter throws on an assignment, the setters
+		/// of this class write the failure to the trace and rethrow it, so an assignment that
+		/// returns normally is one the letter accepted.
+		/// </summary>
 		public class V1 : XTypedElement, IAccessInformationType
 		{
 			/// <summary>
@@ -252,9 +262,18 @@
 				}
 				set
 				{
-					// A setter exception is written to the trace and not rethrown, so the caller
-					// sees no error; the Url and Untyped setters do the same.
-					try { letter.ExpiryDate = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					// A setter exception is written to the trace and then rethrown as it is, with
+					// its stack trace, so the caller knows the date was not accepted; the Url and
+					// Untyped setters do the same.
+					try
+					{
+						letter.ExpiryDate = value;
+					}
+					catch (Exception ex)
+					{
+						TraceMT.WriteLine(ex.FormatMessageTree());
+						throw;
+					}
 				}
 			}
 
@@ -266,7 +285,15 @@
 				}
 				set
 				{
-					try { letter.Url = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					try
+					{
+						letter.Url = value;
+					}
+					catch (Exception ex)
+					{
+						TraceMT.WriteLine(ex.FormatMessageTree());
+						throw;
+					}
 				}
 			}
 
@@ -278,7 +305,17 @@
 				}
 				set
 				{
-					try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+					// A failure here concerns the whole element, not a single property, so it must
+					// not pass unnoticed either.
+					try
+					{
+						letter.Untyped = value;
+					}
+					catch (Exception ex)
+					{
+						TraceMT.WriteLine(ex.FormatMessageTree());
+						throw;
+					}
 				}
 			}
 
